A Link decides on its own whether its Url contains macros: any percent sign followed by something other than a digit counts as one. Percent-encoded addresses often contain sequences such as "%C3%A9", so a finished URL is passed to the host's macro expansion, and the caller cannot prevent it. Add a public boolean option, LiteralUrl, that declares the Url to contain no macros. The host should still resolve such a URL, but nothing in it should be expanded. The option must be off by default, work whether it is set before or after Url, and be saved with the link's other settings.

Link never asks the caller whether a URL contains macros. It guesses from the text. CheckMacros returns true as soon as it finds a percent sign whose next character is not a digit, and SetProperties turns that answer into ExpandMacrosFlag. ExpandMacros then passes the string to host.ExpandMacros whenever there is an owner, a host and that bit. The guess is the only input, so a wrong guess cannot be corrected from outside.

The guess is wrong for a common kind of URL. The digit test recognises "%20" as an escape, but percent-encoding uses hexadecimal, and many escapes start with a letter. Every non-ASCII character encoded as UTF-8 produces bytes of 0x80 and above, and the lead bytes start with C, D, E or F. An address with an accented letter in a query string is therefore classified as a macro URL, although its author has already encoded it completely.

Take the Url "/find?city=Z%C3%BCrich". Today the first percent sign is followed by 'C', which is not a digit, so CheckMacros returns true, SetProperties sets ExpandMacrosFlag, and ExpandMacros gives the text to the host. What the host does with "%C3" depends on its macro table, which I still have to check. Even if it leaves unknown names alone today, a literal address should not depend on which names the host happens to know. By contrast, "a%20b" has '2' after its percent sign, so the bit stays clear and the value comes back unchanged.

The obvious alternative is to make CheckMacros smarter and treat a percent sign followed by two hexadecimal digits as an escape. I reject that because the two notations overlap. A macro whose name begins with two letters from A to F would stop being recognised, and links that work today would silently show raw macro text. The string alone does not contain enough information to decide, so the caller has to supply it. I leave the detection rule exactly as it is and extend its comment to state the limitation.

So I want an explicit option, LiteralUrl, which is false unless someone sets it. I choose this polarity deliberately. An "expand macros" option would have to default to true, while a new Link and every stored flags value would have the corresponding bit clear. With a negative option, a clear bit means today's behaviour. The name also avoids a clash, because ExpandMacros is already a method on this class.

The choice needs its own bit in LinkFlags. I cannot reuse ExpandMacrosFlag, because SetProperties clears and recomputes it, so a caller's decision stored there would be lost at the next Url assignment. LiteralUrlFlag takes the value 32, the next free power of two after ForceCallback at 16, and no existing member is renumbered. That matters because the flags can also be saved as a single number, so the meaning of every existing bit has to stay fixed.

The condition belongs in SetProperties and not in ExpandMacros. SetProperties is where the macro bit is derived, so the bit keeps one simple meaning: expansion is wanted for this URL. With LiteralUrl on, the bit is cleared and not set again, and ExpandMacros returns its argument through its existing final return. Resolution through the host comes before expansion, so a literal URL is still resolved, and only the expansion step is skipped.

The new setter has to call SetProperties after it changes its bit; otherwise the order of assignments would matter. For "/find?city=Z%C3%BCrich" on an otherwise plain link, assigning Url alone leaves the flags at 2, which is ExpandMacrosFlag. Setting LiteralUrl to true then gives 32, and setting it back to false gives 2 again. If LiteralUrl is assigned first, the flags are 32, and the Url setter's own recomputation keeps them at 32. The host does not need to be notified, because the option does not change whether a URL exists.

Persistence needs care in design mode, where Reload and PostBack are written as separate named entries. Without an entry of its own, the option would be lost there. I add one called LiteralUrl with the same SerializeFlags call and the same false default that Reload uses, so an older document without the entry should read as off. It must be read before SetProperties runs at the end of that branch, because the macro bit now depends on both the url and this option. When the flags are saved as one number, the new bit travels with the others and needs no extra code.

For the property attributes I follow the neighbouring properties, with NotifyParentProperty and a DefaultValue of false. The one difference is the description. EldevexDescription takes a key such as "Link.Target", which probably has to exist in a resource table elsewhere. I use the standard Description attribute with the text written out, so the property grid has something to show without touching another file.

Callers should not need to change. Titles, axes, grid lines and annotations create their links through the existing constructors and Init, and none of them sets the new bit. A series link that is copied with CloneFor for a point carries the option along with the other settings. One limit remains: the option covers the whole URL, so an address that mixes real macros with letter-led escapes still has to use the default mode. I think that is acceptable, and the property's documentation says so.

Tests should use a host that records its ExpandMacros calls. They should check that "/find?city=Z%C3%BCrich" reaches expansion by default, and that with LiteralUrl on it is resolved but never expanded, for both assignment orders. They should also check that a macro URL expands again once the option is turned off, and that "a%20b" is unexpanded in either mode. A round trip in design mode and one in the single-number form should both keep the option, and a design document without the entry should load with it off.

@@ -1,8 +1,9 @@
 /*
  * Holds one hyperlink's settings for a UI object: URL, target, post-back choice, reload and client
  * event scripts. Init binds the owning object and its link host and tells the host when a URL
- * exists. The Url setter recomputes whether the URL holds macros, and FinalUrl resolves the URL
- * through the host before expanding those macros. State persists through IPersistable, and
+ * exists. The Url and LiteralUrl setters recompute whether the URL holds macros to expand, and
+ * FinalUrl resolves the URL through the host before expanding those macros. With LiteralUrl set,
+ * the resolved URL is returned without macro expansion. State persists through IPersistable, and
  * CloneFor copies the settings onto another object and host.
  */
 using DravoTec.WinForms.Internal;
@@ -33,7 +34,12 @@
 			ExpandMacrosFlag = 2,
 			ReloadFlag = 4,
 			HasPostBack = 8,
-			ForceCallback = 16
+			ForceCallback = 16,
+			/// <summary>
+			/// The caller's statement that the URL holds no macros. Unlike ExpandMacrosFlag it is
+			/// never derived from the url, so it is kept when Url changes.
+			/// </summary>
+			LiteralUrlFlag = 32
 		}
 
 		internal static class LinkCodes
@@ -135,14 +141,16 @@
 			s.Serialize("OnMouseDown", ref onmousedown);
 			s.Serialize("OnMouseUp", ref onmouseup);
 			s.Serialize("OnContextMenu", ref oncontextmenu);
-			// In design mode Reload and PostBack are written as separate entries, with PostBack
-			// defaulting to the HasPostBack bit; SetProperties then rebuilds ExpandMacrosFlag from
-			// the url just read. Otherwise the whole flags value, that bit included, is serialized
-			// as one number.
+			// In design mode Reload, LiteralUrl and PostBack are written as separate entries, with
+			// PostBack defaulting to the HasPostBack bit; SetProperties then rebuilds
+			// ExpandMacrosFlag from the url and the LiteralUrl choice just read, so it has to come
+			// last. Otherwise the whole flags value, ExpandMacrosFlag included, is serialized as
+			// one number.
 			if((s.Flags & PersFlags.Design) != 0)
 			{
 				uint flags = (uint)this.flags;
 				flags = ChartUtils.SerializeFlags(s, "Reload", flags, (uint)LinkFlags.ReloadFlag, false, true);
+				flags = ChartUtils.SerializeFlags(s, "LiteralUrl", flags, (uint)LinkFlags.LiteralUrlFlag, false, true);
 				flags = ChartUtils.SerializeFlags(s, "PostBack", flags, (uint)LinkFlags.PostBackFlag, (this.flags & LinkFlags.HasPostBack) != 0, true);
 				this.flags = (LinkFlags)flags;
 				SetProperties();
@@ -252,7 +260,9 @@
 			int i = 0;
 			while((i = data.IndexOf('%', i)) >= 0)
 			{
-				// A percent sign followed by a digit is an escape, not a macro.
+				// A percent sign followed by a digit is an escape, not a macro. An escape that
+				// starts with a letter, such as "%C3", cannot be told from a macro here and counts
+				// as one; LiteralUrl lets the caller say that it is not.
 				if(i + 1 < data.Length && !char.IsDigit(data[i + 1]))
 					return true;
 				i++;
@@ -260,11 +270,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Derives ExpandMacrosFlag from the url and LiteralUrl. The setters of both call this,
+		/// because ExpandMacros tests only the resulting bit, not the two values behind it.
+		/// </summary>
 		private void SetProperties()
 		{
-			// Clearing first ensures that replacing a macro URL with a plain one drops the bit.
+			// Clearing first ensures that replacing a macro URL with a plain one, or declaring the
+			// URL literal, drops the bit.
 			flags &= ~LinkFlags.ExpandMacrosFlag;
-			if(CheckMacros(url))
+			if(!LiteralUrl && CheckMacros(url))
 				flags |= LinkFlags.ExpandMacrosFlag;
 		}
 
@@ -295,7 +310,7 @@
 		internal string ExpandMacros(string value)
 		{
 			// Expansion needs an owner, a host and the macro bit, which SetProperties sets only
-			// when CheckMacros found a macro.
+			// when LiteralUrl is off and CheckMacros found a macro.
 			if(obj != null && host != null && ((flags & LinkFlags.ExpandMacrosFlag) != 0))
 				return host.ExpandMacros(value, obj);
 			return value;
@@ -325,6 +340,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether Url is a finished address that holds no macros. The default is
+		/// false, which expands macros whenever the URL appears to hold any.
+		/// </summary>
+		/// <remarks>
+		/// Set this for percent-encoded addresses such as "/find?city=Z%C3%BCrich", whose escapes
+		/// start with a letter and would otherwise be taken for macros. The host still resolves
+		/// the URL. The choice covers the whole URL, so real macros in it are not expanded either.
+		/// </remarks>
+		[NotifyParentProperty(true), Description("Indicates that the URL holds no macros and is used without macro expansion."), DefaultValue(false)]
+		public bool LiteralUrl
+		{
+			get
+			{
+				return (flags & LinkFlags.LiteralUrlFlag) != 0;
+			}
+			set
+			{
+				if(value)
+					flags |= LinkFlags.LiteralUrlFlag;
+				else
+					flags &= ~LinkFlags.LiteralUrlFlag;
+
+				// The macro bit depends on this choice, so Url and LiteralUrl can be set in
+				// either order.
+				SetProperties();
+			}
+		}
+
 		[NotifyParentProperty(true), EldevexDescription("Link.Target"), DefaultValue(null)]
 		public string Target
 		{
